Assigning institution states to the feedback page fails badly on bad input. A null array surfaces as a bare NullReferenceException. A null entry or a display state with no icon surfaces as a bare exception that does not say which institution is at fault. By then the list has already been cleared or half rebuilt. A rejected assignment should leave the page untouched and explain exactly which input was wrong.

The `InstitutionStates` setter does three things in order. It stores the array in `institutionStates`, calls `navigationList.ClearItems()`, and then runs a foreach. Inside the loop it looks up `dictStateImages[state.DisplayState]` with the indexer. The field comment already admits that a state whose `DisplayState` has no entry throws `KeyNotFoundException`. The setter comment only says the value "must not be null, because the foreach loop dereferences it". Nothing enforces either rule. So a null array, a null element, or an unmapped display state fails deep inside the loop with a generic exception. That exception names no institution and no position. It also comes after the stored array has been replaced and the old rows are gone.

Take two examples. Assigning null today sets `institutionStates` to null, empties the list, and then throws a NullReferenceException from the foreach. Take an array whose first state has `DisplayState.Success` and whose second has a display state for which no icon was loaded. Today it adds the first row, then throws `KeyNotFoundException`, and the page shows a single row. With the new code, the null assignment throws `ArgumentNullException` for parameter "value" and the list is untouched. The mixed array throws `ArgumentException`, whose message names the display state, the `InstitutionId` and index 1. The previous rows and the stored array stay exactly as they were.

I check the whole array before the first side effect rather than catching the lookup failure inside the loop. Catching it there would still leave a half-filled list. I also considered falling back to a missing or default icon. That would hide a mapping gap that is really a programming error, and it would quietly change what the page shows. A null element gets its own `ArgumentException` with its index, because reading `state.DisplayState` on it would otherwise fail with a NullReferenceException. All of these are argument errors, so `ArgumentNullException` and `ArgumentException` with parameter name "value" fit the setter.

The exception types change for bad input: ArgumentNullException and ArgumentException instead of NullReferenceException and KeyNotFoundException. Valid input behaves exactly as before. The only caller assigns `archiveEntry.LatestInstitutionStates.States`, which is probably always a real array. The existing test that expects eleven rows is unaffected. An empty array still passes the checks and just leaves the list cleared. Once validation passes, the existing indexer lookup in the loop cannot fail, so it stays as it is.

Both comments that describe the old failure have to change. The field comment should say the setter rejects unmapped states with an ArgumentException before touching the rows. The setter comment should say that a rejected assignment leaves the page as it was. A test should cover four cases. A null assignment throws ArgumentNullException and keeps the earlier rows. An array with a null element reports that index. An unmapped display state gives an ArgumentException naming the institution id. A valid array still produces one row per state.

@@ -41,8 +41,8 @@
         private InstitutionState[] institutionStates = null;
         /// <summary>
         /// Icons keyed by DisplayState and filled in the constructor; the InstitutionStates setter
-        /// looks them up with the indexer, so a state whose DisplayState has no entry throws
-        /// KeyNotFoundException.
+        /// checks every state against them before touching the rows and rejects a state whose
+        /// DisplayState has no entry with an ArgumentException.
         /// </summary>
         private Dictionary<DisplayState, Image> dictStateImages = new Dictionary<DisplayState, Image>();
         #endregion
@@ -143,10 +143,27 @@
         /// </summary>
         public InstitutionState[] InstitutionStates
         {
-            // Write-only; value must not be null, because the foreach loop dereferences it, while
-            // an empty array just leaves the list cleared.
+            // Write-only; the whole array is checked before anything is changed, so a rejected
+            // assignment leaves the stored array and the previous rows as they were, while an
+            // empty array just leaves the list cleared.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "InstitutionStates must not be null; assign an empty array to clear the list.");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    InstitutionState state = value[i];
+                    if (state == null)
+                    {
+                        throw new ArgumentException(string.Format("InstitutionStates contains no state at index {0}.", i), "value");
+                    }
+                    if (!this.dictStateImages.ContainsKey(state.DisplayState))
+                    {
+                        throw new ArgumentException(string.Format("No icon is defined for display state {0} of institution {1} at index {2}.", state.DisplayState, state.InstitutionId, i), "value");
+                    }
+                }
                 this.institutionStates = value;
                 // Clearing first makes a repeated assignment replace the rows instead of appending
                 // to them.
